When the pay entry list is refilled and a record type gets its first entries, the new section misbehaves. The adapter starts reporting row view types beyond the count the list view read when the adapter was attached, which can crash it while recycling rows. The section also lands at the bottom, so its place depends on when entries arrived.

Sections that appear on a refill should be safe to scroll and should sit in record type order among those already shown. The view type count must stay fixed for the adapter's life. Sections supplied at construction keep their given order.

The adapter presents several row adapters as one flat list, and the trouble is in what happens when that set of adapters grows. ViewTypeCount is one for headers plus the sum of ViewTypeCount over whatever is in sections at the moment of the call. RefillList adds to sections whenever a record type has entries and no section yet, so the answer changes during the adapter's life.

Android does not allow for that. A ListView reads the view type count when the adapter is set and sizes its recycling bins from it; NotifyDataSetChanged does not make it ask again. A view type at or above that first count has no bin, and the failure surfaces when a row of that type is put away for reuse, typically as an index out of range while scrolling.

A concrete case: the adapter is built with one section, for record type 0, whose row adapter has a single view type. ViewTypeCount answers 2, covering types 0 and 1. A refill then brings entries for record type 2. GetItemViewType walks past the first section, raises type from 1 to 2, and returns 2 for the new rows. The list has bins only for 0 and 1.

The second problem is order. Both places in RefillList that create a section append its title to headerItems and its adapter to sections, so a late section always goes last. If the adapter starts with record type 2 and later gains type 0, type 0 sits below type 2. Had both been there from the start, in ascending order, it would sit above. The same data gives two layouts depending on history, which is poor on a screen people scan for figures.

The two problems have to be solved together. GetItemViewType derives a section's offset from the sections before it, so inserting one in the middle would shift the types of every later section. A recycled row filed under type 1 for one adapter could then be handed to another as its own. Today's append-only growth avoids that, but proper ordering would break it unless a section's view types stop depending on its position.

So I give each section title a fixed first view type, decided once in the constructor. Sections passed in get consecutive ranges starting at 1, in their given order, which are the same numbers the current walk produces for them. Then every remaining name in CheckDetailRecordType gets a range of its own, whether or not it ever appears. ViewTypeCount returns the end of the last range and never moves.

The reserved ranges need the width of a PayEntryDetailItemAdapter, since that is the class RefillList creates. Hard-coding 1 would probably be right, but it would go wrong silently if the row adapter later gained a second layout. I build one with an empty list and ask it. That relies on its constructor accepting an empty list, and on its count not depending on its contents, which the Android contract already requires; the constructor is worth a quick check.

I considered letting all item adapters share one range, since their rows probably look alike. That would recycle better, but rows would then travel between adapter instances, and each instance holds its own entries and the remove callback. If a recycled row keeps a click handler bound to its first adapter, removal could act on the wrong entry. Separate ranges keep today's isolation. Setting the adapter on the list again after each refill would also refresh the count, but it would lose the scroll position and push the duty onto the screen code.

For order, headerItems becomes the single authority and sections serves purely as a lookup by title. A Dictionary offers no insertion at a position, and its enumeration order is not something to build a layout on. A new section goes in front of the first title whose record type comes later in Enum.GetNames, or at the end if there is none. Those names come back sorted by value, so for ordinary non-negative members this is numeric order. A title that is not a record type name ranks as -1, is never considered later, and therefore never attracts an insertion before it.

I deliberately do not sort what the constructor receives. The screen builds this adapter from a dictionary of adapters prepared in its CreateAdapter method, and its order is the caller's choice. Only sections that arrive later are placed; existing ones keep their order relative to each other.

With order living in headerItems, the three walks in GetItem, GetItemViewType and GetView would each need the same rewrite, so I fold them into one lookup that returns the section index and the row inside it, with -1 as the row for a header. The arithmetic is unchanged. With section A of 2 rows and section B of 1 row, position 2 gives A, row 1; position 3 is not below A's size of 3, becomes 0 in B, and gives B's header. Past the end, the lookup returns -1, and the callers still answer null, -1 and null respectively.

Running the earlier examples through the new code, and supposing for illustration that the enum has four members and rows have one type each: starting with record type 0 alone, ViewTypeCount is 5 at once. Type 0 has view type 1, and type 2 holds view type 3 before any entry exists. When its entries arrive, its rows report 3, inside the bins the list made. Starting with type 2 and gaining type 0, the titles become type 0 then type 2, while type 2's rows keep view type 1 and type 0's rows use 2. The numbers no longer follow screen order, which is harmless because they only need to be distinct and steady.

The header adapter must agree with this order, because GetView passes it the section index. RefillList already hands it the whole title list after each addition, and I keep doing so right after the insertion. It presumably replaces its copy rather than appending the difference; that should be confirmed, since an insertion in the middle depends on it. The creation code moves into one helper used by both passes, so the two cannot drift apart. Which record types get refilled, cleared or skipped stays as it is, and so does the final notification.

A test should build the adapter with one section, note ViewTypeCount, refill with an additional record type, and assert that the count is unchanged and every position's view type is below it. A second should start with record type 2, add 0 and then 1, and check that the titles come out as 0, 1, 2 through GetItem while the view type of type 2's rows stays what it was. A third should pass sections in an unusual order and confirm that a refill adding nothing leaves them alone. Positions at a section boundary and one past the end deserve an assertion too, since all three methods now share that lookup.

@@ -1,11 +1,12 @@
 /*
  * Merges several per-section row adapters into one flat list, where each section shows one header
- * row followed by its own rows. Count, GetItem, GetItemViewType and GetView all map a flat
- * position the same way: they walk the sections in key order and subtract each section's size (its
- * Count plus one header) until the position falls inside a section. Header rows are drawn by a
- * PayEntryDetailISectionAdapter, and its title list is kept in step with the section keys.
- * RefillList refills the existing sections, adds sections for record types that gain entries, and
- * then notifies the list.
+ * row followed by its own rows. GetItem, GetItemViewType and GetView all map a flat position
+ * through FindSection, which walks the sections in title order and subtracts each section's size
+ * (its Count plus one header) until the position falls inside a section. Header rows are drawn by
+ * a PayEntryDetailISectionAdapter, and its title list is kept in step with the section titles.
+ * RefillList refills the existing sections, adds sections for record types that gain entries at
+ * their place in record type order, and then notifies the list. View types are handed out once,
+ * in the constructor, so sections added later never change the types the list already knows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,26 @@
         /// </summary>
         const int TypeSectionHeader = 0;
         /// <summary>
-        /// Maps each section title to its row adapter, and the key order sets the section order.
+        /// The row FindSection reports when a position is a section's header.
+        /// </summary>
+        const int HeaderRow = -1;
+        /// <summary>
+        /// Maps each section title to its row adapter. The section order is set by headerItems.
         /// Entries are only ever added here, never removed.
         /// </summary>
         Dictionary<String, IAdapter> sections = new Dictionary<string, IAdapter>();
         private PayEntryDetailISectionAdapter headers;
         /// <summary>
-        /// Section titles in the order they were added, which matches the order of sections. The
-        /// header adapter keeps its own copy, so later additions reach it only through
-        /// headers.RefillList.
+        /// Section titles in the order they are shown. The header adapter keeps its own copy, so
+        /// later additions reach it only through headers.RefillList.
         /// </summary>
         private List<String> headerItems;
+        /// <summary>
+        /// First view type of each section's rows, by title. Record types that have no section yet
+        /// are listed too, so their range is already reserved when they gain entries.
+        /// </summary>
+        private Dictionary<String, int> firstViewTypes = new Dictionary<string, int>();
+        private int viewTypeCount;
         private bool _isSupervisor = false;
         private Action<String, CheckDetailRecordType> _addDetail;
         private Action<int, CheckDetailRecordType> _removeDetail;
@@ -60,6 +70,52 @@
             headers = new PayEntryDetailISectionAdapter(activity, headerItems, addDetail, _isSupervisor);
             _addDetail = addDetail;
             _removeDetail = removeDetail;
+            viewTypeCount = AssignViewTypes(activity);
+        }
+
+        /// <summary>
+        /// Gives every initial section, and every record type that may get a section later, its own
+        /// range of view types. Returns the total number of types, headers included.
+        /// </summary>
+        private int AssignViewTypes(Activity activity)
+        {
+            int next = TypeSectionHeader + 1;
+            foreach (string section in headerItems)
+            {
+                firstViewTypes.Add(section, next);
+                next += sections[section].ViewTypeCount;
+            }
+
+            // Sections added later are always PayEntryDetailItemAdapter, so an empty one tells how
+            // many types each of them needs.
+            int rowTypes = new PayEntryDetailItemAdapter(activity, new List<PayEntryDetail>(), _removeDetail, _isSupervisor).ViewTypeCount;
+            foreach (string type in Enum.GetNames(typeof(CheckDetailRecordType)))
+            {
+                if (firstViewTypes.ContainsKey(type)) continue;
+
+                firstViewTypes.Add(type, next);
+                next += rowTypes;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Adds a section in front of the first one whose record type comes later, or at the end.
+        /// Sections already shown keep their order among themselves.
+        /// </summary>
+        private void AddSection(Activity activity, string type, List<PayEntryDetail> entries)
+        {
+            string[] order = Enum.GetNames(typeof(CheckDetailRecordType));
+            int rank = Array.IndexOf(order, type);
+            // Titles that are not record types have index -1 and are never passed over this way.
+            int index = headerItems.FindIndex(title => Array.IndexOf(order, title) > rank);
+            if (index < 0) index = headerItems.Count;
+
+            sections.Add(type, new PayEntryDetailItemAdapter(activity, entries, _removeDetail, _isSupervisor));
+            headerItems.Insert(index, type);
+            // The header adapter receives the whole updated title list, so a new section's header
+            // appears at the same index as its rows.
+            headers.RefillList(headerItems);
         }
 
         public override int Count
@@ -71,9 +127,9 @@
 
         public override int ViewTypeCount
         {
-            // One type is reserved for headers, plus the full type range of every child adapter,
-            // so the offsets added in GetItemViewType never collide.
-            get { return 1 + sections.Values.Sum(adapter => adapter.ViewTypeCount); }
+            // The list reads this only when the adapter is set, so it must not grow when
+            // RefillList adds a section.
+            get { return viewTypeCount; }
         }
 
         public override bool AreAllItemsEnabled()
@@ -81,25 +137,42 @@
             return false;
         }
 
-        public override Java.Lang.Object GetItem(int position)
-        {
-            foreach (string section in sections.Keys)
-            {
-                IAdapter adapter = sections[section];
-                int size = adapter.Count + 1;
-
-                // check if position inside this section
-                if (position == 0) return section;
-                // For example, take section A with 2 rows and section B with 1 row. Position 2
-                // returns A's item 1. Position 3 is not below A's size of 3, so it becomes 0 in B
-                // and returns the title "B".
-                if (position < size) return adapter.GetItem(position - 1);
+        /// <summary>
+        /// Returns the index in headerItems of the section that holds a flat position, and sets row
+        /// to the row inside it, or to HeaderRow for its header. Returns -1 for positions at or
+        /// beyond Count.
+        /// </summary>
+        private int FindSection(int position, out int row)
+        {
+            for (int index = 0; index < headerItems.Count; index++)
+            {
+                int size = sections[headerItems[index]].Count + 1;
+
+                // For example, take section A with 2 rows and section B with 1 row. Position 2 is
+                // A's row 1. Position 3 is not below A's size of 3, so it becomes 0 in B, which is
+                // B's header.
+                if (position < size)
+                {
+                    row = position - 1;
+                    return index;
+                }
 
                 // otherwise jump into next section
                 position -= size;
             }
-            // This is reached only for positions at or beyond Count.
-            return null;
+            row = HeaderRow;
+            return -1;
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            int row;
+            int index = FindSection(position, out row);
+            if (index < 0) return null;
+
+            string section = headerItems[index];
+            if (row == HeaderRow) return section;
+            return sections[section].GetItem(row);
         }
 
         public override long GetItemId(int position)
@@ -109,46 +182,26 @@
 
         public override int GetItemViewType(int position)
         {
-            int type = 1;
-            foreach (string section in sections.Keys)
-            {
-                IAdapter adapter = sections[section];
-                int size = adapter.Count + 1;
-
-                // check if position inside this section
-                if (position == 0) return TypeSectionHeader;
-                // Types for a section start after every earlier section's range. If the first
-                // section has ViewTypeCount 1, its rows are type 1 and the second section's rows
-                // start at 2.
-                if (position < size) return type + adapter.GetItemViewType(position - 1);
-
-                // otherwise jump into next section
-                position -= size;
-                type += adapter.ViewTypeCount;
-            }
+            int row;
+            int index = FindSection(position, out row);
             // Out-of-range positions get -1. IsEnabled treats that as enabled because it is not
             // the header type.
-            return -1;
+            if (index < 0) return -1;
+            if (row == HeaderRow) return TypeSectionHeader;
+
+            // The range belongs to the section, not to its place in the list, so recycled rows
+            // always return to the adapter that made them.
+            string section = headerItems[index];
+            return firstViewTypes[section] + sections[section].GetItemViewType(row);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-
-            int sectionnum = 0;
-            foreach (string section in sections.Keys)
-            {
-                IAdapter adapter = sections[section];
-                int size = adapter.Count + 1;
-
-                // check if position inside this section
-                if (position == 0) return headers.GetView(sectionnum, convertView, parent);
-                if (position < size) return adapter.GetView(position - 1, convertView, parent);
-
-                // otherwise jump into next section
-                position -= size;
-                sectionnum++;
-            }
-            return null;
+            int row;
+            int index = FindSection(position, out row);
+            if (index < 0) return null;
+            if (row == HeaderRow) return headers.GetView(index, convertView, parent);
+            return sections[headerItems[index]].GetView(row, convertView, parent);
         }
 
         public override bool IsEnabled(int position)
@@ -185,11 +238,7 @@
                 {
                     if (values.ContainsKey(i))
                     {
-                        headerItems.Add(type);
-                        sections.Add(type, new PayEntryDetailItemAdapter(actviity, values[i], _removeDetail, _isSupervisor));
-                        // The header adapter receives the whole updated title list, so a new
-                        // section's header appears at the same index as its rows.
-                        headers.RefillList(headerItems);
+                        AddSection(actviity, type, values[i]);
                     }
                 }
             }
@@ -204,10 +253,7 @@
                     continue;
                 }
 
-                headerItems.Add(type);
-                sections.Add(type, new PayEntryDetailItemAdapter(actviity, de.Value, _removeDetail, _isSupervisor));
-                headers.RefillList(headerItems);
-
+                AddSection(actviity, type, de.Value);
             }
             // The list must recompute Count and the position mapping after sections were refilled
             // or added.
